An E-Seal carries a temporary flag and a signature ID, but nothing says which stage the seal is in. A new seal reads as not temporary with ID -1, so code that checks only the flag takes it for a finished one. Callers should be able to ask whether a seal is unassigned, temporary or signed, and to sign it or return it to temporary in one step. Signing should refuse an ID of -1 and a seal already signed. Every new seal should start without a signature, and the text form should end with the stage.

The seal's progress is spread over two independent members. IsTemporary is a plain flag and SignatureID is an auto property, and neither knows about the other. Whether a seal is waiting for a signature or already has one can only be learned by reading both and applying a rule, and that rule is written down nowhere in the class.

The weak spot is the state right after construction. The public constructor sets IsTemporary to false and SignatureID to -1. Anyone who checks only the flag sees the same answer as for a signed seal, although no signature exists. The two cases differ only in the ID, and -1 is a bare literal whose meaning a reader has to guess.

The reverse mix is possible too. Nothing stops a seal from having IsTemporary true and SignatureID 12 at once. That happens naturally if a caller assigns the ID first and clears the flag afterwards, or forgets the second assignment. I need a defined answer for that state, because the setters are public and I am not going to make them reject values.

I want the class to answer the question itself, so I add a small nested enum, ESealStage, with Unassigned, Temporary and Signed, and a read-only SealStage property. It is computed from the two existing members on each read. Storing a third field would create one more value that could disagree with the others, which is the very problem I am trying to remove.

For the mixed state the flag decides. The selection and work pane code already acts on IsTemporary alone, so a seal with the flag set and ID 12 must still count as temporary, or the new property would contradict behaviour that exists today. Only when the flag is false does the ID matter: -1 gives Unassigned and anything else gives Signed. I note this precedence in the comment on IsTemporary, since that is where somebody setting the flag will look.

I considered having the setters keep each other in step, for example clearing SignatureID whenever IsTemporary becomes true. I reject that. The annotation converter sets IsTemporary to false and fills in SignatureID as separate assignments, and setters with side effects would make the result depend on their order. Plain setters keep every present assignment meaning exactly what it means now, and the combined step gets its own method instead.

CompleteSigning takes the signature ID, stores it and clears the flag. RevertToTemporary does the opposite: it puts the ID back to -1 and raises the flag. Neither touches ImageSourcePath or IsWarrant. Those say how the seal looks and whether it is a warrant, not how far signing has come, and guessing a new image inside a stage change would be wrong. A caller that wants another picture can still assign the path itself.

Signing has two refusals. An ID of -1 raises ArgumentOutOfRangeException, because accepting it would clear the flag and leave the seal Unassigned, the opposite of what the caller asked for. A seal that is already Signed raises InvalidOperationException, since overwriting the ID would silently drop the link to the first signature. Both checks run before anything is assigned, so a refused call leaves the seal as it was. Moving to a different signature means reverting first, which makes the intent explicit.

I do not refuse other negative numbers, nor zero. The only value this class treats as missing is -1, and the IDs come from elsewhere through a conversion to int. Whether 0 is ever a real signature ID would have to be checked with whatever issues them, so I stay with the one marker that the constructor already establishes. An Unassigned seal may be signed directly, without passing through Temporary, because the converter also builds signed seals that way.

That marker exposes a gap in the private parameterless constructor. Its body is empty, so an instance made through it has SignatureID 0, the default for an int. Under the new rule such a seal would report Signed with no signature behind it. I therefore set the ID to the same constant there. The constructor is private, so ordinary callers are unaffected; anything that reaches it by reflection probably fills the ID afterwards, but that is worth a check.

Take a freshly built seal from the public constructor. Today its text ends with "; IsTemporary:False; IsWarrant:False; SignatureID:-1", and the reader has to work out what that means. Afterwards the same text is followed by "; SealStage:Unassigned". I put the stage last so everything before it keeps its wording and order. A consumer that compares the whole string would notice the longer ending, though this text is probably meant for diagnostics only.

Now take a temporary seal that is to be linked to signature 12. Today a caller writes two assignments, and between them, or if one is missed, the object holds either true with 12 or false with -1. With the new method, CompleteSigning(12) ends with IsTemporary false, SignatureID 12 and SealStage Signed. A second call with 15 throws and the ID stays 12. After RevertToTemporary the flag is true, the ID is -1, and a call with 15 succeeds.

The literal -1 becomes a private constant, NO_SIGNATURE_ID, used by both constructors, the stage property and the two methods. I keep it private because callers no longer need to know it to ask or change the stage, and the comment on SignatureID states the value for those who read the number directly. The number itself does not change, so any code that already compares with -1 gets the same answer for a seal built through the public constructor.

Tests should pin down the four combinations of flag and ID, including true with 12 giving Temporary, and the starting stage after construction. They should cover both transitions, check that ImageSourcePath and IsWarrant survive each of them, and confirm that after each refusal the flag and the ID are unchanged. Reverting a seal that is already temporary should be harmless. One more case should assert that the text ends with the stage and that the part before it reads as it does now.

@@ -8,6 +8,23 @@
     /// </summary>
     public sealed class CDtESealAnnotationDrawingInfo : CDtAbstractAnnotationDrawingInfo
     {
+        /// <summary>Stages that an E-Seal passes through on its way to a signature.
+        /// </summary>
+        public enum ESealStage
+        {
+            /// <summary>Neither temporary nor linked to a signature.</summary>
+            Unassigned,
+
+            /// <summary>Temporary, waiting for a signature.</summary>
+            Temporary,
+
+            /// <summary>Linked to a signature.</summary>
+            Signed
+        }
+
+        /// <summary>Signature ID of a seal that is linked to no signature.</summary>
+        private const int NO_SIGNATURE_ID = -1;
+
         /// <summary>Image source path.</summary>
         private string _imageSourcePath;
 
@@ -32,6 +49,7 @@
         }
 
         /// <summary>Gets or sets a value indicating whether or not the temporary stall.
+        /// While it is true the seal counts as temporary, whatever SignatureID holds.
         /// </summary>
         public bool IsTemporary
         {
@@ -62,14 +80,34 @@
         }
 
         /// <summary>Gets or sets ID for signature.
+        /// It is -1 while the seal is linked to no signature.
         /// </summary>
         public int SignatureID { get; set; }
+
+        /// <summary>Gets the stage that the seal has reached.
+        /// </summary>
+        public ESealStage SealStage
+        {
+            get
+            {
+                // The temporary flag decides first. The signature ID only tells a signed seal
+                // from one that has not been assigned yet.
+                if (IsTemporary)
+                {
+                    return ESealStage.Temporary;
+                }
+
+                return SignatureID != NO_SIGNATURE_ID ? ESealStage.Signed : ESealStage.Unassigned;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtESealAnnotationDrawingInfo"/> class.
         /// </summary>
         private CDtESealAnnotationDrawingInfo() : base()
         {
+            // The int default of 0 would read as a linked signature.
+            SignatureID = NO_SIGNATURE_ID;
         }
 
         /// <summary>initializes a new instance of the <see cref="CDtESealAnnotationDrawingInfo"/> class.
@@ -84,7 +122,7 @@
             ImageSourcePath = null;
             IsTemporary = false;
             IsWarrant = false;
-            SignatureID = -1;
+            SignatureID = NO_SIGNATURE_ID;
         }
 
         /// <summary>
@@ -100,7 +138,8 @@
                 .Append("; ImageSourcePath:" + ImageSourcePath)
                 .Append("; IsTemporary:" + IsTemporary)
                 .Append("; IsWarrant:" + IsWarrant)
-                .Append("; SignatureID:" + SignatureID);
+                .Append("; SignatureID:" + SignatureID)
+                .Append("; SealStage:" + SealStage);
             return stringBuilder.ToString();
         }
 
@@ -164,5 +203,38 @@
             // Ungrouping is refused even when a GroupInfo is attached.
             return false;
         }
+
+        /// <summary>Links the seal to a signature and ends its temporary stage.
+        /// ImageSourcePath and IsWarrant keep their values.
+        /// </summary>
+        /// <param name="i_signatureID">ID of the signature to link.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is -1, which stands for no signature.</exception>
+        /// <exception cref="InvalidOperationException">The seal is signed already.</exception>
+        public void CompleteSigning(int i_signatureID)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the seal
+            // as it was.
+            if (i_signatureID == NO_SIGNATURE_ID)
+            {
+                throw new ArgumentOutOfRangeException("i_signatureID", "The ID stands for no signature.");
+            }
+
+            if (SealStage == ESealStage.Signed)
+            {
+                throw new InvalidOperationException("The seal is linked to a signature already.");
+            }
+
+            SignatureID = i_signatureID;
+            IsTemporary = false;
+        }
+
+        /// <summary>Drops the link to a signature, if any, and makes the seal temporary.
+        /// ImageSourcePath and IsWarrant keep their values.
+        /// </summary>
+        public void RevertToTemporary()
+        {
+            SignatureID = NO_SIGNATURE_ID;
+            IsTemporary = true;
+        }
     }
 }
